The routes erase test only ever answers Yes to the confirmation, so declining is never checked. A No answer should ask once and leave device memory untouched. Declining while the device is silent should raise no communication error.

Erasing_routes_leaves_every_entry_New fills the waypoint area with 0xFF and answers the confirmation with Yes. It then checks that every entry reads as Entry(0, 0, "New"). After that it makes the device silent and answers Yes again, expecting "Are you sure?" followed by "Communication error". The waypoint erase theory checks a No answer, but the routes erase button never gets one. If the routes handler wrote to the device before asking, or ignored the answer, nothing would catch it.

I want two No cases in this same test rather than a new theory. The first runs straight after the 0xFF fill, before the Yes erase. The asked texts must be exactly { "Are you sure?" } and every entry must still be twelve 0xFF bytes, the same expectation the waypoint theory uses for No. The second runs after the silent failure. I refill the area with 0xFF, set Silent to true explicitly and answer No. The shown texts must again be exactly { "Are you sure?" }, and the bytes must still be 0xFF.

Silent needs to be set again because the one-shot timer may have fired before it is disposed when the failing click returns. It is then probably still true, but if the click took longer than 20 s it has been cleared. Setting it keeps the second check deterministic. The refill matters because after the failed erase the memory already reads "New", so a stray write would go unseen without it. Turning the test into a Theory over the answer would repeat the silent part and its 20 s timer for each answer. Keeping the Yes path intact and adding the No steps around it covers both answers in one run.

With a No answer today, nothing is asserted at all. With the new lines, a No after the 0xFF fill must return { "Are you sure?" } and leave all 100 entries at 0xFF. A No against the silent device must return { "Are you sure?" }, with no "Communication error" after it, and leave the refilled 0xFF bytes as they were. The existing Yes checks stay exactly as they are.

@@ -134,6 +134,10 @@
                 using (App app = new App(connected: true))
                 {
                     Fill_memory(Waypoint_area, 1200, 0xFF);
+                    // A No answer asks once and leaves the 0xFF bytes in place.
+                    string[] asked = App.Answering(App.Reply(DialogResult.No), () => app.Click("Routes_erase_button"));
+                    Assert.Equal(new[] { "Are you sure?" }, asked);
+                    Assert_every_entry(Enumerable.Repeat((byte)0xFF, 12).ToArray());
                     App.Answering(App.Reply(DialogResult.Yes), () => app.Click("Routes_erase_button"));
                     Assert_every_entry(Entry(0, 0, "New"));
 
@@ -146,6 +150,15 @@
                         shown = App.Answering(App.Reply(DialogResult.Yes), () => app.Click("Routes_erase_button"));
                     // The confirmation comes first, then the error.
                     Assert.Equal(new[] { "Are you sure?", "Communication error" }, shown);
+
+                    // Declining while the device is silent must not contact it: only the question
+                    // is shown, with no communication error, and the refilled bytes stay as they
+                    // are. Silent is set again because the timer may have cleared it.
+                    Fill_memory(Waypoint_area, 1200, 0xFF);
+                    App.StandIn.Silent = true;
+                    shown = App.Answering(App.Reply(DialogResult.No), () => app.Click("Routes_erase_button"));
+                    Assert.Equal(new[] { "Are you sure?" }, shown);
+                    Assert_every_entry(Enumerable.Repeat((byte)0xFF, 12).ToArray());
                 }
             });
         }
